The station list used while creating a rental always shows every station the service returns. With a long list, finding one by name means scrolling. The view model should let the page narrow the loaded stations by typed text: every word must occur in the station name, in any order, ignoring case and accents. Blank text shows the full list as today. Typing must not trigger a new request or disturb the placeholder rows, and a reload must respect the current text. The page must be able to tell "nothing matches" from "no stations". The search field itself is separate work.

The bound list has two states today. When a request begins, AllStations receives the skeleton rows, and when the response arrives it receives response.Model.AllStations directly. Nothing stands between the service result and what the user sees, so the only way to reach a particular station is to look through the whole list. The same view model serves the start pick and the return pick, so that cost can come up twice in one rental.

The cause is that the view model keeps no copy of the result apart from the bound property. If I narrowed AllStations in place, the stations I dropped would be gone, and deleting a letter from the search text could not bring them back. So the first thing I need is a separate field holding the complete result, with AllStations becoming whatever part of it should be visible at the moment.

I could instead ask the service again for each change of text. That would put the skeleton rows back on every keystroke, because the request path sets IsBusy and ShowSkeleton and swaps the placeholders in, and it would repeat the rest of the loading work as well. The names are already in memory after one load, so filtering locally is both quicker and calmer for the user.

I keep AllStations as the bound property rather than introducing a second visible list. The page probably binds to it already, and leaving its name and type alone means the existing binding keeps working. The search text gets its own public property, StationFilter, which a text field can bind to. Until something sets it, it is an empty string and the list behaves as it does now.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A plain substring check on the whole text would be shorter, but it fails as soon as the user remembers the words in a different order or types a double space. Prefix matching would be stricter still, and station names probably often begin with a town or street that is not the part the user has in mind.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would handle case but not accents, and typing accents on a phone keyboard is slow enough that people skip them. These options cover both in one call and need nothing beyond the standard library. A station without a name counts as having an empty one, so it does not match ordinary search words, but it still appears when the text is blank.

Take three loaded stations named "Central Station", "Park & Ride" and "Café West". Under the present lines AllStations holds all three whatever the user is looking for. With StationFilter set to "ride park", the words are "ride" and "park", both occur in "Park & Ride" ignoring case, and AllStations holds that single station. With "cafe" it holds only "Café West", because the accent is disregarded.

Blank text deserves care. An empty string, a string of spaces and null all give zero words, and in that case I assign the loaded list itself rather than a filtered copy. That is the same object the present assignment hands over, so a page that never touches the filter gets the same list as today. It also means that clearing the text restores the full list in the order the service returned it; the filtered results keep that order too.

Timing during a load is the main trap. If someone types while the skeleton rows are up, filtering at that point would replace them with results from an earlier load, or with nothing. I therefore set the kept result to null when a request starts, and the StationFilter setter only refreshes the list when that field is not null. The text is still stored, and the code that handles the response applies it, so nothing typed during loading is lost.

A reload follows the same path. When the response comes back, the new complete result is kept and run through the current filter before it becomes visible. A user who has typed "park" and then refreshes therefore sees the refreshed stations that match, not the full list beneath a search field that still says "park". The error message check still comes after the list is in place, so its alert is shown as before.

If response.Model.AllStations were ever null, the present line would assign null to AllStations. I want that outcome unchanged, so the filtering method treats a null result like blank text and passes it straight through instead of calling Where on it. The null check in the setter sits outside that method for this reason: null means "leave the list alone" when the user types, but "show what came back" when a response has just arrived.

An empty list becomes ambiguous once a filter exists. It can mean that the service had no stations, or that the text excludes all of them, and the useful advice to the user differs. HasNoFilterMatches settles this: for "zoo" against the three example stations it becomes true with an empty AllStations, while an empty service result leaves it false whatever the text is. It is reset when a request starts, so a no-match hint does not hang over the skeleton rows. Its setter is private because only the filter can know the answer.

Existing callers need no changes. The page code-behind awaits InitViewModel on its binding context, and that call keeps its signature and its meaning. The container registers the view model by type, and the constructor takes the same services, so the registration stands as well. What remains is a search field on the page bound to StationFilter and, if wanted, a hint bound to HasNoFilterMatches. The comments describing the bound list also have to change, since it no longer always holds the whole service result.

Tests should pin down that an untouched filter yields the very list the service returned, that word order, case and accents do not matter, and that clearing the text restores every station without another service call. One test should hold the service call open, set the text, check that the placeholder rows are still there, then complete the call and expect the filtered result. Another should compare "zoo" against loaded stations with the same text against an empty result, and check that the flag differs between them.

@@ -3,11 +3,14 @@
  * station, and a second time to choose a return station when none can be preselected. Whether
  * StartStationId is still Guid.Empty decides the title, which station request is made and where a
  * selection leads. Loading asks for the device location, shows placeholder rows while the service
- * call runs, then swaps in the returned stations. A selection builds a query-string route to the
- * start time page or the tariffs page, or reopens this page with the start station filled in.
+ * call runs, then swaps in the returned stations. A text filter can narrow the loaded stations by
+ * name without another service call. A selection builds a query-string route to the start time page
+ * or the tariffs page, or reopens this page with the start station filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using torretra.Framework.Json.Models;
@@ -38,10 +41,17 @@
         private readonly IHelperService _HelperService;
 
         /// <summary>
-        /// Bound station list. It holds the placeholder rows while a request runs and the service
-        /// result afterwards.
+        /// Bound station list. It holds the placeholder rows while a request runs and afterwards
+        /// the stations of the service result that pass StationFilter.
         /// </summary>
         private List<Station> _AllStations = new List<Station>();
+        /// <summary>
+        /// Complete service result, kept so a changed filter can be applied without a new request.
+        /// Null before the first result and while a request runs.
+        /// </summary>
+        private List<Station> _LoadedStations;
+        private string _StationFilter = string.Empty;
+        private bool _HasNoFilterMatches;
         /// <summary>
         /// Placeholder rows shown while stations load. Built once in the constructor and reused for
         /// every load.
@@ -69,6 +79,36 @@
         {
             get => _AllStations;
             set => SetProperty(ref _AllStations, value);
+        }
+
+        /// <summary>
+        /// Search text for the station list. Each word in it has to occur in the station name, in
+        /// any order and regardless of case or accents. Blank text shows every station.
+        /// </summary>
+        public string StationFilter
+        {
+            get => _StationFilter;
+            set
+            {
+                SetProperty(ref _StationFilter, value);
+
+                // While a request runs the placeholders stay up. The finished load applies the
+                // filter itself.
+                if (_LoadedStations != null)
+                {
+                    ShowFilteredStations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when stations were loaded but the filter hides all of them, so the page can tell
+        /// this apart from a service result without stations.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => _HasNoFilterMatches;
+            private set => SetProperty(ref _HasNoFilterMatches, value);
         }
 
         public RentalStart RentalStart
@@ -169,6 +209,8 @@
             // service call.
             IsBusy = true;
             ShowSkeleton = true;
+            _LoadedStations = null;
+            HasNoFilterMatches = false;
             AllStations = _SkeletonItems;
 
             ServiceResponse<StartAndReturnModel> response;
@@ -185,9 +227,10 @@
                 response = await _RentalService.RequestStartOrReturnStations(await RequestLocation());
             }
 
-            // The returned list replaces the placeholders even when an error message comes back.
-            // That message is then shown as an info alert.
-            AllStations = response.Model.AllStations;
+            // The returned list, narrowed by the filter, replaces the placeholders even when an
+            // error message comes back. That message is then shown as an info alert.
+            _LoadedStations = response.Model.AllStations;
+            ShowFilteredStations();
 
             if (response.ErrorMessage != null)
             {
@@ -197,6 +240,44 @@
             // Both flags drop only after the response has been handled.
             ShowSkeleton = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Puts the loaded stations that pass StationFilter into the bound list, in the order the
+        /// service returned them. Without filter words the loaded list is shown as it is.
+        /// </summary>
+        private void ShowFilteredStations()
+        {
+            // A null separator splits on any whitespace, so blank text yields no words.
+            var words = (StationFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_LoadedStations == null || words.Length == 0)
+            {
+                AllStations = _LoadedStations;
+                HasNoFilterMatches = false;
+                return;
+            }
+
+            var matches = _LoadedStations
+                .Where(station => MatchesAllWords(station.Name, words))
+                .ToList();
+
+            AllStations = matches;
+            HasNoFilterMatches = matches.Count == 0 && _LoadedStations.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks that every word occurs somewhere in the name, so "ride park" finds
+        /// "Park &amp; Ride". A null name is treated as empty.
+        /// </summary>
+        private static bool MatchesAllWords(string StationName, string[] Words)
+        {
+            var name = StationName ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return Words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
         }
 
         private async Task OnStationSelected()
